The versus mode list fails badly when something it depends on is missing. If the grid or item prefab is not assigned, or Apply runs before Init, the caller gets a bare exception. If one mode has no info, the exception also costs the other mode its place. If an item cannot be created, nothing is said, and an item of the wrong kind stays as a blank row.

Each of these cases should produce a console error saying what is missing and which mode is affected. Apply should no longer throw for them, blank rows should be hidden, and modes that can be listed still should be.

Apply is the one call that fills this list, and it leans on several things being right: a grid reference from the inspector, a list item prefab from the inspector, a pool that Init builds, and one VersusInfo per mode from versusMgr. When all of them are there it works. When one is missing, the result depends on which one, and none of the results tells a developer what to fix.

The first group is setup. Apply starts with ClearListItem, which goes straight to pool_ListItem.Remove(uiGrid.gameObject). With no pool, or with uiGrid unassigned, that line throws, and the exception points at a line inside a helper. It does not say that Init was skipped or that a field is empty in the inspector. It also travels up into whoever called Apply. VersusMainSceneUI calls Init, sets the handlers and then calls Apply, so a bad reference in this one panel interrupts the scene code around it.

Init has a related gap. It hands prefab_ListItem to UIResc, UIManager.LoadOBJ and GameObjectPool.MakeComponent without looking at it. With an empty field, the failure probably surfaces somewhere inside those calls, or as a pool that is never created and is only missed later. Init is the place that knows the field's name, so it is the right place to say it.

The second group is per mode. AddItem receives only a VersusInfo, takes an item from the pool, and then reads vsInfo.modeType when it names the object. A null info therefore throws there at the latest, or earlier inside ui.Apply. By then an item already sits under the grid half prepared, and the loop in Apply is abandoned, so the modes after it are never tried.

The other two failures in AddItem are silent. If AddChild returns null, the method simply ends and a mode is absent from the list without a word. If the item has no VersusMainListItem component, the method also ends, but the item stays under the grid with whatever the prefab shows by default and with no handlers bound. A player would see a row that stands for no mode and does nothing useful.

I want to treat the two groups differently. Missing setup makes the whole list impossible, so Apply should check for it first, report it once and return before touching anything. A missing mode affects only that mode, so AddItem should report it and return, and the loop should carry on. That split matches how the code is already divided, and it keeps a single problem from growing into a larger one.

For setup I put the check in a small helper, FindSetupProblem, which returns a sentence naming the missing piece, or null when the list can be built. It looks at uiGrid first and at pool_ListItem second. It does not test prefab_ListItem, because once a pool exists the prefab reference is no longer needed by Apply, and refusing on it would be stricter than today. A failed Init shows up as a missing pool, and the wording covers both ways of getting there.

One alternative is a try/catch around the body of Apply. It would stop the exception from reaching the caller, but it would also swallow real bugs inside the list item's own Apply, and it would still know only that something was null. Explicit checks keep genuine surprises loud and let each message say which reference or which mode is at fault. For the same reason I leave versusMgr alone: a singleton's Inst probably creates itself on demand, and guarding it here would be guesswork.

For the messages to name a mode, AddItem has to know which one it was asked for, and a null info cannot tell it. So the switch passes the eModeType along with the info. The object name still comes from vsInfo.modeType, as it does now, so the "0" and "1" suffixes do not shift. The null check on the info comes before AddChild, which means no item is taken from the pool for a mode that cannot be filled.

The blank row needs a decision. The pool calls at hand are AddChild and a Remove that takes the whole grid object, and calling that Remove in the middle of filling would throw away rows that are already good. Deactivating the one item is enough to hide it. It stays under the grid, so the next ClearListItem should probably collect it like any other child. Since pooled items come from the same prefab, one without the component could not have been filled later either, so nothing useful is lost by switching it off.

Take vsSimulation as null and vsAction as valid. Today the loop reaches Simulation, AddItem puts an item under the grid, and then either ui.Apply or the read of vsInfo.modeType throws. Action is never added, whatever follows the loop is skipped, and the caller gets the exception. With the new lines AddItem logs that the Simulation mode is left out because VersusManager has no info for it and returns with no item taken. The loop goes on, and Action gets its row, its handlers and the name VersusMainListItem_1.

Now take uiGrid as unassigned after a normal Init. Today the exception comes from uiGrid.gameObject in ClearListItem. With the new lines FindSetupProblem returns "uiGrid is not assigned.", Apply logs that the list cannot be filled along with that sentence, and returns normally. If prefab_ListItem is the empty one, there are two messages: Init names the field, and Apply then says there is no item pool. I accept that, because the first gives the cause and the second the consequence. Init also leaves pool_ListItem null in that case, so another Init call can try again.

All messages go through ReportProblem, which puts the class and object name in front and passes this as the context for Debug.LogError. Clicking the entry in the editor then selects the panel, which is where the inspector fields have to be corrected. I use errors and not warnings, because every one of these cases leaves the player without something that should be on screen.

A test should pin down that Apply without Init logs an error and does not throw, that an unassigned uiGrid does the same with uiGrid in the text, and that a null info for one mode still leaves exactly one filled row for the other. It should also cover an item prefab without VersusMainListItem, checking that the resulting child is inactive and that the error names the mode. Last, the healthy path should give two rows with the names VersusMainListItem_0 and VersusMainListItem_1 and no errors, since callers with a correct setup must notice no difference.

@@ -4,6 +4,9 @@
  * singleton. Each item's clicks are routed to the forwarders here, which pass them up through
  * public delegates when those are set. Layout is deferred by flagging the grid to reposition
  * rather than repositioning at once.
+ *
+ * Missing setup (grid, prefab or pool) is reported as an error and leaves the list untouched. A
+ * mode that cannot be shown is reported by name and skipped, so the other one is still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +40,19 @@
 		// The pool is created only once, so repeated Init calls reuse it.
 		if (null == pool_ListItem)
 		{
+			if (null == prefab_ListItem)
+			{
+				// The pool stays null, so a later Init can try again and Apply refuses to run.
+				ReportProblem("prefab_ListItem is not assigned, so the item pool cannot be built.");
+				return;
+			}
+
 			pool_ListItem = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc(prefab_ListItem)), 2, 1);
+
+			if (null == pool_ListItem)
+			{
+				ReportProblem("the item pool could not be built from prefab '" + prefab_ListItem.name + "'.");
+			}
 		}
 	}
 
@@ -47,6 +62,28 @@
 	}
 
 	//Inside Function ---------------------------------
+	// Passes this object as the log context, so clicking the entry selects it in the editor.
+	void ReportProblem(string message)
+	{
+		Debug.LogError("VersusModeInfoUI '" + name + "': " + message, this);
+	}
+
+	// Says which piece of the setup is missing, or returns null when the list can be built.
+	string FindSetupProblem()
+	{
+		if (null == uiGrid)
+		{
+			return "uiGrid is not assigned.";
+		}
+
+		if (null == pool_ListItem)
+		{
+			return "there is no item pool, because Init has not run or could not build it.";
+		}
+
+		return null;
+	}
+
 	void ClearListItem()
 	{
 		// The grid is repositioned only when Remove reports that something was taken from it.
@@ -59,6 +96,14 @@
 	//Interface Function --------------------------
 	public void Apply()
 	{
+		// Without a grid and a pool no mode can be listed, so nothing is touched at all.
+		string setupProblem = FindSetupProblem();
+		if (null != setupProblem)
+		{
+			ReportProblem("the versus mode list cannot be filled: " + setupProblem);
+			return;
+		}
+
 		ClearListItem();
 
 		// Indexes 0 through 3 are cast to eModeType. Only Simulation and Action add items, and the
@@ -67,37 +112,54 @@
 		{
 			switch ((eModeType) i)
 			{
-				case eModeType.Simulation: this.AddItem(versusMgr.vsSimulation); break;
-				case eModeType.Action: this.AddItem(versusMgr.vsAction); break;
+				case eModeType.Simulation: this.AddItem(eModeType.Simulation, versusMgr.vsSimulation); break;
+				case eModeType.Action: this.AddItem(eModeType.Action, versusMgr.vsAction); break;
 			}
 		}
 
 		RefreshUI();
 	}
 	
-	void AddItem(VersusInfo vsInfo)
-	{
+	// A mode that cannot be shown is reported and skipped, so the caller can go on with the next.
+	void AddItem(eModeType modeType, VersusInfo vsInfo)
+	{
+		// Checked before an item is taken, so no half prepared item is left under the grid.
+		if(null == vsInfo)
+		{
+			ReportProblem("the " + modeType + " mode is left out: VersusManager has no info for it.");
+			return;
+		}
+
 		GameObject item = pool_ListItem.AddChild(uiGrid.gameObject);
-		if(null != item)
-		{
-			VersusMainListItem ui = item.GetComponent<VersusMainListItem>();
-			if(null != ui)
-			{
-				ui.Apply(vsInfo);
-
-				// Handlers are reassigned on every Apply, since pooled items can come back from
-				// earlier use.
-				ui.onRule				= OnClick_RuleChange;
-				ui.onHistory			= OnClick_History;
-				ui.onRotserChange		= OnClick_RosterChange;
-				ui.onModeManage			= OnClick_ModeManage;
-				ui.onMatchJoin			= OnClick_MatchJoin;
-				ui.onPrevResult			= OnClick_PrevResult;
-
-				//for Debug.
-				ui.name = "VersusMainListItem_" + ((vsInfo.modeType == eModeType.Simulation)? "0":"1");
-			}
-		}
+		if(null == item)
+		{
+			ReportProblem("the " + modeType + " mode is left out: the pool returned no item.");
+			return;
+		}
+
+		VersusMainListItem ui = item.GetComponent<VersusMainListItem>();
+		if(null == ui)
+		{
+			// It can never be filled, and would otherwise show as a blank row.
+			item.SetActive(false);
+			ReportProblem("the " + modeType + " mode is left out: item '" + item.name
+				+ "' has no VersusMainListItem component.");
+			return;
+		}
+
+		ui.Apply(vsInfo);
+
+		// Handlers are reassigned on every Apply, since pooled items can come back from
+		// earlier use.
+		ui.onRule				= OnClick_RuleChange;
+		ui.onHistory			= OnClick_History;
+		ui.onRotserChange		= OnClick_RosterChange;
+		ui.onModeManage			= OnClick_ModeManage;
+		ui.onMatchJoin			= OnClick_MatchJoin;
+		ui.onPrevResult			= OnClick_PrevResult;
+
+		//for Debug.
+		ui.name = "VersusMainListItem_" + ((vsInfo.modeType == eModeType.Simulation)? "0":"1");
 	}
 
     private void RefreshUI() {
